While an insulation K value is being edited, nothing outside the editable wrapper can tell which of its two numbers, the temperature or the thermal conductivity, differs from the value captured at the last save. The saved values are held privately and serve only to put the record back. A dialog should be able to ask, for each of the two numbers separately, whether it has moved away from its saved value, so it can point the user to what a cancel would undo. Before any save, and after the saved values are reset, the answer should be no.

The wrapper already remembers what I need. SaveOldValues copies KValueTemp and ThermalConductivity from the entity into _KValueTempOld and _ThermalConductivityOld, and ResetOldValues clears them. Both holders are private and both hooks are protected, so a caller that wants to know whether a number has moved must keep a second copy of its own and refresh it at the same moments. The detail form for insulation types wraps each K value in this class and keeps the wrappers in a binding list, so it would need that copy for every row.

Comparing the entity with the holders is almost enough, but the holders cannot say whether they hold anything. A new object starts with 0 and 0.0, and a reset writes the same two numbers. Take a record with temperature 75 and conductivity 0.25 that has just been reset: a bare comparison sets 75 against 0 and 0.25 against 0.0 and calls both changed, although there is no saved state to differ from. Treating zero as "nothing saved" is no better, because 0 is an ordinary temperature and a save may well capture it.

So I add a private flag, _HasOldValues, that SaveOldValues sets to true and ResetOldValues sets to false. Making the holders nullable would carry the same information, but the reset comment promises that a restore with no save in between writes 0 and 0.0, and nullable holders would force the restore code to turn null back into those numbers. With a separate flag the holders keep their types and their contents, and that promise stands untouched.

On top of the flag come two questions, HasKValueTempChanged and HasThermalConductivityChanged. I keep them separate because the point is to tell the user which number moved; a single answer for the whole record would lose that, and a caller can combine the two easily. I make them methods and not properties because these wrappers are data-bound, and a new public property could turn up as an extra column wherever a grid builds its columns from the type.

With a save taken at 75 and 0.25, changing the conductivity to 0.27 makes the conductivity question answer true while the temperature question stays false. Typing 0.25 back makes it false again, since the comparison is with the saved value and not a record of whether something was touched. After a reset both answer false, even though the holders then read 0 and 0.0. If a save captures temperature 0 and the user enters 10, the temperature question answers true, which is the case a zero sentinel would miss.

The conductivity is a double, so I compare it with Equals instead of the inequality operator. The two differ for NaN: under the operator a saved NaN never matches itself, and an untouched record would look changed for good. I do not add a tolerance. Saving is a plain copy, so an untouched value compares equal exactly, and any cut-off I picked could hide a small but deliberate correction.

Two details of ordering matter. The flag gets no initialiser and relies on the default of false, the same way the holders do. The flag is also tested first in each method, so the entity is not read at all while nothing is saved, which is the safe choice for a wrapper built with the parameterless constructor. I raise no notification for the new answers; a caller should ask again after an edit, a save, a restore or a reset.

A test should pin down that both answers are false before any save, that each follows only its own number after one, that returning to the saved value clears it, and that a reset gives false for a record with non-zero numbers. It should also cover a saved temperature of 0 and a saved NaN. The hooks are protected, so the test probably needs a small subclass to call them. The file's opening comment and the reset comment both describe the snapshot, so I extend them to match.

@@ -2,7 +2,8 @@
  * Makes an insulation K value record editable through two properties, an integer temperature and a
  * double thermal conductivity. Both write through to the wrapped entity and raise change
  * notifications named by the entity's PropertyMembers enum. The save, restore and reset hooks keep
- * a two-field snapshot, so the entity can be put back to the values captured at the last save.
+ * a two-field snapshot, so the entity can be put back to the values captured at the last save and
+ * each field can be checked for having moved away from its saved value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         #region Old Value Holders
         private int _KValueTempOld;
         private double _ThermalConductivityOld;
+
+        /// <summary>
+        /// Tells a saved 0 from an empty holder: true from a save until the next reset.
+        /// </summary>
+        private bool _HasOldValues;
         #endregion
 
         #region Public Properties
@@ -103,11 +109,35 @@
 
         #endregion
 
+        #region Public Methods/Functions
+
+        /// <summary>
+        /// True when KValueTemp differs from the value captured at the last save. Always false
+        /// while no saved values are held, that is before the first save and after a reset.
+        /// </summary>
+        public bool HasKValueTempChanged()
+        {
+            return _HasOldValues && Entity.KValueTemp != _KValueTempOld;
+        }
+
+        /// <summary>
+        /// True when ThermalConductivity differs from the value captured at the last save. Always
+        /// false while no saved values are held, that is before the first save and after a reset.
+        /// The comparison is exact, and NaN counts as equal to a saved NaN.
+        /// </summary>
+        public bool HasThermalConductivityChanged()
+        {
+            return _HasOldValues && !Entity.ThermalConductivity.Equals(_ThermalConductivityOld);
+        }
+
+        #endregion
+
         #region Protected Methods/Functions
         protected override void SaveOldValues()
         {
             _KValueTempOld = Entity.KValueTemp;
             _ThermalConductivityOld = Entity.ThermalConductivity;
+            _HasOldValues = true;
         }
 
         /// <summary>
@@ -122,12 +152,14 @@
 
         /// <summary>
         /// Sets the holders to 0 and 0.0, which is what a restore would write if no save came
-        /// between the reset and the restore.
+        /// between the reset and the restore. Also marks that no saved values are held, so that
+        /// neither field counts as changed until the next save.
         /// </summary>
         protected override void ResetOldValues()
         {
             _KValueTempOld = 0;
             _ThermalConductivityOld = 0.0d;
+            _HasOldValues = false;
         }
         #endregion
     }
